A gas record whose bytes stop before the record type or site usage fails with a bare index-out-of-range error, and a null record or site map fails with a null reference. None of these says what was wrong. Each should raise an error that names the bad argument, or the missing field and the record's actual length, so bad log data can be diagnosed. Records and maps that work today must behave as before.

The constructor stores the record and immediately reads byte 5 into IncrementType. If the record carries fewer than six bytes, that read throws IndexOutOfRangeException, which says neither that a log record was too short nor how long it was. A null record ends in a NullReferenceException at the same statement. HasValidSiteUsage has the same weakness one byte further on: it indexes the site usage byte directly, and its own comment admits that a null fullMap throws NullReferenceException.

The length matters most, because these objects wrap log data, and a short record is a fault in the data. LogPartition builds them inside an iterator, so the failure surfaces while someone enumerates records, probably some distance from the code that read the log. A message with the real byte count gives that person something to work with. I check Bytes.Length because Bytes is the array actually being indexed; whether the record's own Length always agrees with it is not something I want to depend on here.

The two checks stay separate. Demanding seven bytes in the constructor would be shorter, but a six-byte record can be wrapped today and its IncrementType is perfectly readable, so rejecting it would break something that works. Returning false from HasValidSiteUsage for a short record is also tempting, but it would make a missing byte look like a site usage that the map rejected. In the constructor the bad value is an argument, so ArgumentException fits; in the method the wrapped record is at fault, so InvalidOperationException fits, while a null map gets ArgumentNullException.

Take a record of bytes 01 02 03. Today the constructor throws IndexOutOfRangeException; afterwards it throws ArgumentException for baseRecord, saying that at least 6 bytes are needed and this record has 3. Take 01 02 03 04 05 04, six bytes long. It is constructed both before and after, with IncrementType 4. Calling HasValidSiteUsage on it with a real map gives IndexOutOfRangeException now, and will give InvalidOperationException saying that the site usage is byte 6 and the record has only 6 bytes. With seven bytes or more and a real map, the same byte still goes to Validate and its answer comes back untouched.

The exception types do change, so any caller that catches IndexOutOfRangeException or NullReferenceException around these calls would stop catching them; I think that is unlikely, but it still has to be checked. The comment about the null map becomes false and needs rewording. Tests should pin the boundaries: five bytes refused by the constructor, six accepted there but refused by HasValidSiteUsage, seven accepted by both. They should also cover the two null arguments with their parameter names, and check that the short-record messages contain the actual length.

@@ -3,6 +3,7 @@
  * the record type and byte 6 the site usage. GetBytes hands back the record's own array, not a
  * copy, so changes through it affect the wrapped record.
  */
+using System;
 using Elronex.Stellar.Data;
 
 namespace Elronex.Stellar.Datalog
@@ -42,6 +43,20 @@
 
         public GasRecord2(LogRecord baseRecord)
         {
+            if(baseRecord == null)
+            {
+                throw new ArgumentNullException("baseRecord");
+            }
+
+            // Only the record type at byte 5 is needed here; HasValidSiteUsage checks for its own
+            // byte.
+            if(baseRecord.Bytes.Length <= RecordTypeIndex)
+            {
+                throw new ArgumentException(string.Format(
+                    "A gas record needs at least {0} bytes to hold its record type, but this record has {1}.",
+                    RecordTypeIndex + 1, baseRecord.Bytes.Length), "baseRecord");
+            }
+
             BaseRecord = baseRecord;
             // Captured once, so later changes to the shared byte array do not reach IncrementType,
             // although RequiresIncrement rereads byte 5 on every call.
@@ -63,8 +78,20 @@
 
         public bool HasValidSiteUsage(SiteMap fullMap)
         {
-            // Passes the raw site-usage byte to SiteMap.Validate; a null fullMap throws
-            // NullReferenceException.
+            if(fullMap == null)
+            {
+                throw new ArgumentNullException("fullMap");
+            }
+
+            // A record may end right after its type byte, so byte 6 is not guaranteed to exist.
+            if(BaseRecord.Bytes.Length <= SiteUsageIndex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The site usage is byte {0} of a gas record, counted from 0, but this record has only {1} bytes.",
+                    SiteUsageIndex, BaseRecord.Bytes.Length));
+            }
+
+            // Passes the raw site-usage byte to SiteMap.Validate.
             return fullMap.Validate(BaseRecord.Bytes[SiteUsageIndex]);
         }
 
